When a single entry in a company-changes response carries a Vollzugsdatum that cannot be parsed, the whole import stops there. That entry is left half filled, every later entry is lost, and the period fingerprint is never recorded. One bad date should cost only that date. The entry should stay with its other values, all other matching entries should arrive, and the fingerprint should be added. Users should get one ParsingFailed warning identifying the affected entries and the reason for each. Entries should be complete when they appear in the answer, and selecting by Veraenderungsart should keep today's results but be separate from reading an entry.

The loop over VERAENDERUNG does three jobs in one body: it decides whether an entry is wanted, it copies the values, and it implicitly decides what a failure means. The last job is the trouble. SharedMethods.ParseDate throws on a value it cannot parse, nothing inside the loop catches that, and the first handler it reaches surrounds the loop and the fingerprint together. So the size of the loss depends on where the bad date happens to stand in the response.

The present order of statements makes it worse. The new VeraenderungFirma goes into antwort.Veraenderungen first, and then Nummer, Art, Vollzugsdatum and Vollzugsnummer are set in that order. When the date throws, the entry is already in the collection with Nummer and Art but without its Vollzugsnummer, although VNR may have been perfectly good.

Take an excerpt with Veraenderungsart.Veraenderung and three entries, all with the kind "Änderung": FNR 100001a with a readable date, FNR 100002b with the date "2020-02-30", and FNR 100003c with a readable date. Today the answer holds two entries. The first is complete, the second has no date and no Vollzugsnummer, and the third is missing. There is one warning holding the exception text, which need not say which company it concerns, and no fingerprint.

With the new lines the same response gives three entries. The first and third are complete, and the second has its Nummer, Art and Vollzugsnummer and lacks only the date. There is still exactly one warning, with the same ParsingFailed text, but its details now hold a line starting with "FNR 100002b, VNR " and ending in the exception message. The fingerprint for the period is added.

I considered dropping the entry with the bad date altogether. That would be a step back: today such an entry at least shows up with its number and kind, and the fact that a company changed is the main thing this answer conveys. A missing date next to a warning is more useful than a missing company, so I keep the entry and guard only the date.

I also considered wrapping the whole loop body in a handler per entry. It would isolate entries too, but it would treat a failure while adding to the collection the same way as an unreadable date, and those are different problems. The date is the only value here that gets converted; the others are plain assignments. A narrow handler around the ParseDate assignment says exactly what is expected to go wrong, and everything else still reaches the general handler.

Reporting needs a decision as well. A warning for each bad entry would be the shortest code, but a response in which the date format is off throughout would then produce as many warnings as entries. Today the mapping yields at most one warning, and I want a reader of the result to keep that experience. So I collect one line per affected entry and add a single warning after the loop, only if something was collected.

For each line I use FNR, VNR and the exception's message instead of its full text. With many entries, a stack trace for each would bury the numbers somebody needs to look up, and the failing place is always the same call. I leave the raw VOLLZUGSDATUM out on purpose. The guarded statement both reads and parses that property, so if reading it is what failed, reading it again in the handler would throw straight out of the loop. FNR and VNR have both been read successfully by that point.

That is why Vollzugsnummer is assigned before the date. Moving the Add call to the end has a further benefit: the comment at the dispatcher call speaks of ObservableCollections, so something is probably listening, and a listener now receives a filled entry instead of an empty one. The order of the entries in the collection does not change, because each is still added within its own turn of the loop.

The selection by Veraenderungsart takes up most of the loop body, yet it only maps three enum values to three texts and skips on a mismatch. With a guarded date in the same body, the essential path would be hard to see. I pull the mapping into a small method that returns the wanted text, or null when there is no restriction, and the loop keeps one comparison. The choice is the same for all entries, so asking once before the loop is enough.

The selection has to give identical results. With Veraenderungsart.Loeschung, an entry marked "Löschung" is kept and one marked "Änderung" is skipped, before and after. The comparison stays exact, so "löschung" in lower case is skipped as it is now. Any other enum value matches no case today and keeps everything, and the null result preserves that. One small gain is that the VeraenderungFirma object is created only for entries that pass. A rejected entry with a bad date produces no warning either way, since its date is never parsed.

The fingerprint expression must stay character for character. It hashes a text built from Von and Bis, and stored fingerprints may depend on it. What changes is only that an unreadable date no longer prevents it from being added. I think that is right, since the fingerprint describes the requested period and not the quality of one row. Whether the code that consumes fingerprints uses them to skip repeated requests still has to be checked; if it does, the user keeps the entry without its date until the period is requested again.

The general handler around all this remains for anything else, with its full exception text. If something unexpected breaks the loop midway, the date lines collected so far are not reported, because the summary comes after the loop. I accept that: the general warning then already signals a larger failure, and a finally block for this corner would cost more clarity than it returns. The comments that describe date parsing as a reason for the loop to stop become false and need to say the new thing.

A test should pin down the three-entry response above: three entries in order, the middle one with its Vollzugsnummer and the date at its initial value, one warning naming 100002b, and one fingerprint. A second case with two bad dates should still give one warning, now with two lines. A third should run one response with all three kinds through each Veraenderungsart and check which entries remain, including a rejected entry with a bad date that leaves the result free of warnings.

@@ -2,8 +2,10 @@
  * Decodes a company-changes XML response into VeraenderungFirma entries on the VeraenderungenFirma
  * excerpt, keeping only entries whose kind matches the excerpt's Veraenderungsart. It also
  * fingerprints the requested period. The response is decoded on the calling thread, while
- * filtering, mapping and fingerprinting run inside InvokeOnDispatcher. Any failure is added to
- * result as a ParsingFailed warning, and the method returns true.
+ * filtering, mapping and fingerprinting run inside InvokeOnDispatcher. Entries with an unreadable
+ * Vollzugsdatum are kept without that date and are named together in one ParsingFailed warning.
+ * Any other failure is added to result as a ParsingFailed warning as well, and the method always
+ * returns true.
  */
 using System.IO;
 using Garnodex.Excerpts.Entities;
@@ -13,6 +15,7 @@
 using Garnodex.Infrastructure;
 using Garnodex.Services.External.FB.V1.veraenderungenFirmaResponse;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Garnodex.Excerpts.FirmenbuchXml.Entities;
 using Garnodex.Excerpts.FirmenbuchXml.SubObjects;
@@ -51,53 +54,42 @@
 
                         v.Antwort = null;
                         var antwort = v.Antwort.SubObject;
+                        var gesuchteArt = GetGesuchteArt(v);
+                        // One line for each entry whose Vollzugsdatum could not be read.
+                        var unlesbareDaten = new List<string>();
                         // Without a response element or any VERAENDERUNG entries, the answer stays
                         // empty, but the period fingerprint is still added.
                         if (antwortCC.isSetVERAENDERUNGENFIRMARESPONSE() && antwortCC.VERAENDERUNGENFIRMARESPONSE.isSetVERAENDERUNG())
                         {
                             foreach (var veraenderung in antwortCC.VERAENDERUNGENFIRMARESPONSE.VERAENDERUNG)
                             {
-                                var veraenderungFirma = new VeraenderungFirma();
-
-
-
-                                // Filters on the exact, case-sensitive ARTDERVERAENDERUNG text:
-                                // Loeschung keeps only "Löschung", Neueintragung only
-                                // "Neueintragung", and Veraenderung only "Änderung". The continue
-                                // jumps to the next foreach entry, so the new VeraenderungFirma is
-                                // dropped unadded. Any other Veraenderungsart value matches no
-                                // case and keeps every entry.
-                                switch (v.Veraenderungsart)
+                                // Exact, case-sensitive comparison; null keeps every entry.
+                                if (gesuchteArt != null && veraenderung.ARTDERVERAENDERUNG != gesuchteArt)
                                 {
-                                    case Entities.Veraenderungsart.Loeschung:
-                                        if (veraenderung.ARTDERVERAENDERUNG != "Löschung")
-                                        {
-                                            continue;
-                                        }
-                                        break;
-                                    case Entities.Veraenderungsart.Neueintragung:
-                                        if (veraenderung.ARTDERVERAENDERUNG != "Neueintragung")
-                                        {
-                                            continue;
-                                        }
-                                        break;
-                                    case Entities.Veraenderungsart.Veraenderung:
-                                        if (veraenderung.ARTDERVERAENDERUNG != "Änderung")
-                                        {
-                                            continue;
-                                        }
-                                        break;
+                                    continue;
                                 }
 
-                                antwort.Veraenderungen.Add(veraenderungFirma);
+                                var veraenderungFirma = new VeraenderungFirma();
                                 veraenderungFirma.Nummer = veraenderung.FNR;
                                 veraenderungFirma.Art = veraenderung.ARTDERVERAENDERUNG;
-                                // VOLLZUGSDATUM is parsed without an isSet check. An unparsable
-                                // value throws, stops the loop and skips the fingerprint, while
-                                // entries already added remain.
-                                veraenderungFirma.Vollzugsdatum = SharedMethods.ParseDate(veraenderung.VOLLZUGSDATUM);
                                 veraenderungFirma.Vollzugsnummer = veraenderung.VNR;
+                                try
+                                {
+                                    veraenderungFirma.Vollzugsdatum = SharedMethods.ParseDate(veraenderung.VOLLZUGSDATUM);
+                                }
+                                catch (System.Exception ed)
+                                {
+                                    // Costs only the date; the entry itself is still added.
+                                    unlesbareDaten.Add("FNR " + veraenderung.FNR + ", VNR " + veraenderung.VNR + ": " + ed.Message);
+                                }
+                                antwort.Veraenderungen.Add(veraenderungFirma);
                             }
+                        }
+
+                        // A single warning, however many entries are affected.
+                        if (unlesbareDaten.Count > 0)
+                        {
+                            result.AddWarning(new DetailedMessage(null, Resources.FirmenbuchXmlRes.ParsingFailed, string.Join(System.Environment.NewLine, unlesbareDaten)));
                         }
 
                         // ToShortDateString follows the current culture, so the hashed text
@@ -107,8 +99,8 @@
                     }
                     catch (System.Exception ee)
                     {
-                        // Catches failures from filtering, mapping, date parsing and
-                        // fingerprinting.
+                        // Catches all other failures from filtering, mapping and
+                        // fingerprinting; unreadable dates are handled per entry.
                         result.AddWarning(new DetailedMessage(null, Resources.FirmenbuchXmlRes.ParsingFailed, ee.ToString()));
                     }
                 }
@@ -124,5 +116,22 @@
 
             return parseResult;
         }
+
+        // Returns the ARTDERVERAENDERUNG text an entry must carry to be kept, or null when the
+        // excerpt's Veraenderungsart does not restrict the entries.
+        private static string GetGesuchteArt(VeraenderungenFirma v)
+        {
+            switch (v.Veraenderungsart)
+            {
+                case Entities.Veraenderungsart.Loeschung:
+                    return "Löschung";
+                case Entities.Veraenderungsart.Neueintragung:
+                    return "Neueintragung";
+                case Entities.Veraenderungsart.Veraenderung:
+                    return "Änderung";
+                default:
+                    return null;
+            }
+        }
     }
 }
